The controller parameters dialog offers a drop-down of preset times for the fire alarm but none for the ordinary alarm time, so that value has to be typed every time. Neither time field is checked for a sensible range. Any number is accepted, but the device receives each time as a 16-bit value. A large entry therefore reaches the controller as a different, possibly negative number, while storage keeps the typed one. Both time boxes should offer the same presets. Out-of-range or negative times should be refused with a clear message before anything is saved or sent.

Today the constructor fills `cbFireAlarmTime` with seven fixed values, 10, 20, 30, 60, 120, 360 and 3600, one `Items.Add` call per value. `cbAlarmTime` receives no items at all. It only gets its text from `controller.AlarmTime`. The two fields edit the same kind of value and are sent side by side in `SetDoorControllerParameter`, yet only one of them offers choices. That asymmetry is the first gap.

The second gap is in `btnOk_Click`. The only validation is `Helpers.IsNumber` on the three fields. After that the texts go through `System.Convert.ToInt32` into the `Controller`, and when sending, `FireTime.Value` and `AlarmTime.Value` are cast to `short`. Nothing stops a value above `short.MaxValue`, so 40000 is stored as 40000 while the device receives `(short)40000`, which is -25536. A negative entry, if `IsNumber` lets a sign through (which it probably does, since it is only a number check), would be stored and sent as is. A digit string too long for an int would make `Convert.ToInt32` throw an `OverflowException` inside an async void handler, which would likely crash the dialog.

For the presets I keep a single static array of the existing seven values and fill both combo boxes from it in one loop. The fire alarm list keeps exactly the same items in the same order, and the alarm time list gains the same options. I considered a separate list for the alarm time, but there is nothing in the code suggesting different units or limits for the two fields. They go to the device the same way, so one shared list is the honest choice and avoids two tables drifting apart.

For the range I add a small static check that runs after the `IsNumber` gate and before the `Controller` is touched. It uses `int.TryParse`, not `Convert.ToInt32`, so an oversized number is refused instead of throwing. It accepts 0 up to `short.MaxValue`, because that range is what survives the `(short)` cast unchanged. When a value fails, it shows a `SoltedexMessageBoxV2` naming the field and the allowed range, the same three-argument form the file already uses. The check returns false, and the handler then re-enables both buttons and returns, just like the existing `IsNumber` failure path. Placing it before the assignments matters. The comment in the handler points out that the `Controller` is changed in place before anything is sent, so a rejection must happen earlier or the caller's object would keep the bad value.

I leave the duress password alone. It is sent as a full int through `controller.Duress.Value` without any cast, so it has no narrowing problem. The interlock byte is also left as it is, since it is built from four fixed bits and cannot go out of range.

Edge cases: 0 is accepted, since zero seconds may be meaningful to the device and it survives the cast. 32767 is accepted and 32768 is refused. Text with surrounding spaces that `IsNumber` accepted will probably also parse with `int.TryParse`, because both standard parsers allow leading and trailing white space. Both time fields are checked, but if the first fails, the second is not checked and its message is not shown, so the user fixes one field at a time. The caller that opens the dialog with `ShowDialog() == true` is unaffected. A rejection leaves the dialog open with no `DialogResult` set, exactly like the existing number-check failure.

With the current code, an alarm time of 3600 and a fire time of 40000 save 3600 and 40000 to storage but send 3600 and -25536 to the controller. With the new code the same input brings up a message for Fire Alarm Time saying it must be between 0 and 32767. Nothing is saved or sent, and the buttons come back. An input of 60 and 120 behaves exactly as before in both versions.

A test should pin down the boundaries: 0 and 32767 pass, while -1, 32768 and a value beyond the int range are refused without any exception. It should also check that a refusal leaves the `Controller` object's `AlarmTime` and `FireTime` unchanged. Finally, it should check that both combo boxes list the seven presets in the original order.

@@ -30,6 +30,9 @@
         private Controller controller;
         private AccessControlSocket networkController;
 
+        // Preset choices offered by both the alarm time and fire alarm time boxes.
+        private static readonly int[] timePresets = new int[] { 10, 20, 30, 60, 120, 360, 3600 };
+
         #endregion
 
         #region Constructors
@@ -73,13 +76,12 @@
                 this.cbInterlock1234.IsChecked = bits[3];
             }
 
-            this.cbFireAlarmTime.Items.Add(10);
-            this.cbFireAlarmTime.Items.Add(20);
-            this.cbFireAlarmTime.Items.Add(30);
-            this.cbFireAlarmTime.Items.Add(60);
-            this.cbFireAlarmTime.Items.Add(120);
-            this.cbFireAlarmTime.Items.Add(360);
-            this.cbFireAlarmTime.Items.Add(3600);
+            // Both time boxes offer the same presets; any other number can still be typed.
+            foreach (int preset in timePresets)
+            {
+                this.cbAlarmTime.Items.Add(preset);
+                this.cbFireAlarmTime.Items.Add(preset);
+            }
 
             cbAlarmTime.Text = controller.AlarmTime.ToString();
             cbFireAlarmTime.Text = controller.FireTime.ToString();
@@ -136,6 +138,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks that a time fits the 16-bit value the controller receives, showing a message when it does not.
+        /// </summary>
+        private static bool IsTimeInRange(string fieldName, string text)
+        {
+            int value;
+
+            if (!int.TryParse(text, out value) || value < 0 || value > short.MaxValue)
+            {
+                new SoltedexMessageBoxV2("Controller Parameters", "Invalid " + fieldName,
+                    string.Format("{0} must be between 0 and {1}.", fieldName, short.MaxValue)).ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region EventMethods
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -152,6 +175,14 @@
             };
 
             if (!checkText.All(x => x == true))
+            {
+                btnCancel.IsEnabled = btnOk.IsEnabled = true;
+                return;
+            }
+
+            // Both times are sent as 16-bit values, so anything outside 0 to short.MaxValue is refused
+            // before the Controller is changed.
+            if (!IsTimeInRange("Alarm Time", cbAlarmTime.Text) || !IsTimeInRange("Fire Alarm Time", cbFireAlarmTime.Text))
             {
                 btnCancel.IsEnabled = btnOk.IsEnabled = true;
                 return;
